A caller who only wants to know whether a pattern or a value condition is well formed has to make up a value and interpret "match", "fail" or "invalid found-value". Evaluate should answer that question directly: kinds "pattern-syntax" and "value-syntax" return "valid", or the same "invalid" cause that evaluation gives, without reading the value or its kind. Existing kinds keep their results.

Evaluate always ties the condition to a value. For "pattern" it compiles the condition and immediately calls Matches, so the only sign that the pattern itself is sound is that the answer is "match" or "fail" and not "invalid" plus the ErrorText. For "value" it parses the condition first and then re-reads the found value, which means a caller checking a condition alone has to supply a value kind and a text that fit together, though neither has any bearing on the question.

The value side is the more awkward one. With a condition that parses cleanly, value kind "number" and text "abc", the present answer is "invalid found-value". That starts with "invalid" although nothing is wrong with the condition, so a caller has to know that this one cause really means the condition passed. Under "value-syntax" the same condition, kind and text give "valid". On the pattern side, "[A-Z]+" with an empty value gives "fail" today under "pattern", and asking for "pattern-syntax" gives "invalid kind"; afterwards the latter gives "valid", while "pattern" still gives "fail".

I let each new kind share the case of the kind it belongs to and return early once the condition is accepted. A separate helper that compiles or parses again would be the other route, but then the rule that a null bounds result without a message is reported as "literal" would stand in two places and could drift. With a shared path, the cause for a bad condition is the same text by construction, whichever of the two kinds is asked. I also prefer new kinds to a new method, because the vectors are already selected by the kind string, and an extra parameter would burden callers who never need it.

The early return sits after the syntax check and before TypedValue, so the value and its kind are not touched and may be anything, including null. For patterns the compiled result goes into a local inside the same try, so PatternSyntaxException is still caught exactly as before and Matches still runs under that handler. The answer is "valid" and not "match", since nothing has been matched. The summary has to mention the new question and say that the value is ignored for it. One thing still to check is whether ParseValue reports a bad pattern nested in a value condition at parse time; it probably does, and if not, "value-syntax" is only as strict as that parser.

A test should pin that a sound condition gives "valid" under both new kinds even with a null value and an unknown value kind, that a broken condition gives text identical to what "pattern" or "value" returns for it, and that "value" with "number" and "abc" still gives "invalid found-value". An unrecognised kind should keep answering "invalid kind".

@@ -15,20 +15,34 @@
         /// typed value re-read from its text, or the code-point length of a value. Returns
         /// "invalid" followed by the cause whenever evaluation could not run.
         /// </summary>
+        /// <remarks>
+        /// The kinds "pattern-syntax" and "value-syntax" check the condition alone: they return
+        /// "valid", or the same "invalid" cause that "pattern" and "value" give for it. The value
+        /// and its kind are not read and may be anything.
+        /// </remarks>
         public static string Evaluate(string kind, string condition, string valueKind, string value)
         {
             switch (kind)
             {
                 case "pattern":
-                    try { return CharDfa.Compile(condition).Matches(value) ? "match" : "fail"; }
+                case "pattern-syntax":
+                    try
+                    {
+                        var pattern = CharDfa.Compile(condition);
+                        if (kind == "pattern-syntax") return "valid";
+                        return pattern.Matches(value) ? "match" : "fail";
+                    }
                     catch (PatternSyntaxException ex) { return "invalid " + ex.ErrorText; }
                 case "value":
+                case "value-syntax":
                     {
                         (var bounds, string conditionSyntax) = IdsDocumentParser.ParseValue(condition, IdsLimits.Default);
                         if (bounds == null || conditionSyntax.Length > 0)
                         {
                             return "invalid " + (conditionSyntax.Length > 0 ? conditionSyntax : "literal");
                         }
+                        // The condition is sound; the found value has no say in that.
+                        if (kind == "value-syntax") return "valid";
                         if (!TypedValue(valueKind, value, out var typed)) return "invalid found-value";
                         return IdsMatcher.MatchesValue(bounds, ref typed) ? "match" : "fail";
                     }
